A roll cannot be interrupted safely today. If Roll is called again while one is playing, the two runs interfere: the earlier one hides the hand early and kills the later one, so the latest press never gets its full animation. If the object is deactivated mid-roll, the hand and height effect are left switched on.

A new Roll should replace the running one and play in full. Disabling the component or its object should end the roll and leave everything at rest. The public coroutine handles should be null whenever their step is not running. An uninterrupted roll should look as it does now.

Roll starts ShowHand and stores the handle in _ShowHand without looking at whether an earlier roll is still going. ShowHand waits 0.2 seconds, switches off both tweens and their objects, starts ShowEffectRoll and finally calls StopCoroutine(_ShowHand). That last call is meant to be a coroutine stopping itself, but it goes through a shared field, so it really stops whichever ShowHand was started most recently. ShowEffectRoll ends the same way with _ShowEffectRoll. As long as only one roll exists the difference does not matter; as soon as two overlap, the older run shoots down the newer one.

Take Roll called at 0 seconds and again at 0.1. Under the present lines the second call overwrites _ShowHand. At 0.2 the first ShowHand wakes, hides the hand, starts the sprite frames and then stops _ShowHand, which is the second run. The second press therefore gets 0.1 seconds of hand instead of 0.2, and its own frame run never happens. What I want is that the first run is cancelled at 0.1, the hand comes on again for a full window until about 0.3, and then the frames play once.

A call that lands in the sprite phase goes wrong differently. The first frame run carries on underneath the second roll's hand. If it is still going when the second one starts its own frames, which is possible when a slow frame rate stretches each 0.01-second wait to a whole rendered frame, both write to the same sprite. When the older finishes, its StopCoroutine(_ShowEffectRoll) hits the newer handle, and the sprite stays on whatever frame that run had reached. With the new lines the older frame run is stopped at the moment of the second call and the sprite goes back to its resting frame before the hand appears.

Deactivation is the other hole. Unity drops the coroutines of a GameObject that becomes inactive, so if that happens inside the 0.2-second wait, the four lines that disable the tweens and deactivate their objects never run. The hand objects stay active, and if they sit beneath this object they probably reappear with it when it comes back, with no roll in progress. Nothing in Awake or Roll puts that right beforehand. An OnDisable that ends the roll covers it, at the point where the state goes bad.

Both cases need the same operation, so I put it in one private method, StopRoll, called from Roll and from OnDisable. It treats each handle as a statement that its step is running: a live _ShowHand means the hand has to be hidden, a live _ShowEffectRoll means the sprite has to be put back. That only works if the handles are honest, so each coroutine now sets its own handle to null when it reaches its end, in place of the StopCoroutine call. Nothing is lost by that, since a coroutine that has run its last line ends by itself. I keep the order in ShowHand: the frame run is started first, then _ShowHand is cleared.

The alternative would be to ignore Roll while one is playing. It is smaller, but it throws away the latest request, and MiniPokerController calls drag.Instance.Roll() with no return value to tell it that nothing happened. Probably each call there stands for a new spin, so the newest should win. StopAllCoroutines would also be shorter, yet it says nothing about which step was cut off, and the clean-up depends on exactly that.

The hiding lines move into HideHand so that the normal end and the interrupted end cannot drift apart. It keeps the same order, tweens disabled first and objects deactivated after. For the resting frame I use the last entry of listNameSprCan, because that is the frame a complete run leaves on the sprite. I do not rewind the tweens on a restart: the time window begins again, but where the tweens themselves resume is left to them, as now.

OnDisable also fires when only the component is switched off, and in that case Unity lets coroutines continue today. The roll will now end there too, which I think is what someone disabling it expects, but it is a visible difference. The handles are public, so other code could notice that they become null after a step; I have to check that nobody relies on an old one. Because StopRoll does nothing when both handles are null, disabling an idle object touches neither hand nor sprite. One thing to try by hand is unloading the scene mid-roll, in case the tween objects are destroyed before this one.

A play-mode test should call Roll twice 0.1 seconds apart and check that the hand is still active at 0.25 and hidden shortly after 0.3, with the sprite later on its resting frame. A second should deactivate the object at 0.1 and expect both tween objects inactive and both handles null. A third should run a single roll undisturbed and expect the hand hidden after 0.2 seconds, the frames played, and both handles null at the end.

@@ -2,7 +2,10 @@
  * Plays a short roll animation. Roll starts ShowHand, which turns on the hand-move and height
  * tweens for 0.2 seconds and then hides them. ShowHand then starts ShowEffectRoll, which steps a
  * sprite through the frames in listNameSprCan every 0.01 seconds. Coroutine handles are kept in
- * _ShowHand and _ShowEffectRoll.
+ * _ShowHand and _ShowEffectRoll while their step is running and are null otherwise.
+ *
+ * Only one roll plays at a time. Calling Roll again restarts the animation, and disabling the
+ * component or its GameObject ends it; both go through StopRoll, which restores the resting look.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +37,45 @@
     {
         Instance = this;
     }
+
+    /// <summary>
+    /// Unity drops the coroutines of a deactivated GameObject, so the hand has to be hidden here or
+    /// it would stay switched on.
+    /// </summary>
+    void OnDisable()
+    {
+        StopRoll();
+    }
+
+    /// <summary>
+    /// Ends the roll in progress, if any, and puts back whatever the interrupted step had changed.
+    /// </summary>
+    void StopRoll()
+    {
+        if (_ShowHand != null)
+        {
+            StopCoroutine(_ShowHand);
+            _ShowHand = null;
+            HideHand(_moveHand, _ScaleEff);
+        }
+        if (_ShowEffectRoll != null)
+        {
+            StopCoroutine(_ShowEffectRoll);
+            _ShowEffectRoll = null;
+            // The last name in the list is the frame a complete roll finishes on.
+            sprRoll.spriteName = listNameSprCan[listNameSprCan.Length - 1];
+            isDrag = false;
+        }
+    }
+
+    void HideHand(TweenPosition moveHand, TweenHeight ScaleEff)
+    {
+        moveHand.enabled = false;
+        ScaleEff.enabled = false;
+        moveHand.gameObject.SetActive(false);
+        ScaleEff.gameObject.SetActive(false);
+    }
+
     public void Roll()
     {
         Debug.Log(this.gameObject.name);
@@ -41,6 +83,8 @@
         // case.
         if (this.gameObject.activeSelf)
         {
+            // A roll that is still playing gives way to the new one.
+            StopRoll();
             _ShowHand = StartCoroutine(ShowHand(_moveHand, _ScaleEff));
         }else
         {
@@ -60,13 +104,10 @@
         // frame animation begins.
         yield return new WaitForSeconds(0.2f);
 
-        moveHand.enabled = false;
-        ScaleEff.enabled = false;
-        moveHand.gameObject.SetActive(false);
-        ScaleEff.gameObject.SetActive(false);
+        HideHand(moveHand, ScaleEff);
 
         _ShowEffectRoll = StartCoroutine(ShowEffectRoll(sprRoll, listNameSprCan, 0.01f));
-        StopCoroutine(_ShowHand);
+        _ShowHand = null;
     }
     /// <summary>
     /// With nine frames at 0.01 seconds each, the sprite cycle takes about 0.09 seconds, plus frame
@@ -82,6 +123,6 @@
             
         }
         isDrag = false;
-        StopCoroutine(_ShowEffectRoll);
+        _ShowEffectRoll = null;
     }
 }
